Scripts can only assign with a plain `x = expr`. Stepping a counter or growing a string means writing the variable twice, as in `count = count + 1`, and `count += 1` is not accepted as an assignment. Please support the compound forms `+=`, `-=`, `*=`, `/=`, `%=`, `&=` and `.=`. Each should act as the variable, the operator and the whole right-hand side in parentheses, so `x *= 3 + 4` multiplies by seven. The interpreter must not need to learn anything new, and plain assignments, labels and ordinary expressions must parse exactly as they do today.

A statement that starts with a name is sorted by the token that follows it. If `peek()` gives `'='`, the parser builds an `assign` element with the name as its `id` and the expression as its only child. If it gives `COLON`, the name is a label or a prefix. An operator such as `'+'` matches neither test, so `x += 1` misses the assignment branch and is probably treated as an expression, which then fails on the `=` where an operand belongs.

The cause is how far the parser can look. After a name, `'+'` alone does not settle anything: `x + 1` is a legal expression and `x += 1` should be an assignment. Only the token after the operator tells them apart. The present lookahead holds one token, in `peekToken_` and `peekValue_`, with -1 meaning empty, and a second `peek()` just returns the same token again. So the feature needs two tokens of lookahead before it needs anything else.

I could avoid the deeper lookahead by consuming the name and the operator and then deciding. That leaves the expression path with a left side and an operator already taken, so the loop that handles binary operators would need an entry point in mid-expression. It would complicate the most delicate part of the parser for the sake of one statement form. Widening the lookahead leaves expression parsing alone.

I could also have the lexer return a dedicated token for each compound operator. That spreads the change over two classes and adds seven token numbers for something the parser can recognise from a pair it probably receives already. The assumption to check is that the lexer passes `+` and `=` through as two separate character tokens, and likewise for `&` and `.`. The existing test for `'='` as a character makes that likely, but one script line per operator should confirm it.

For the lookahead I replace the single slot with a list of token and value pairs, `peeked_`. A small `read()` fetches one token from the lexer, keeps the `unexpected end of file` exception, and captures `Yylval` at that moment. The capture matters because the lexer overwrites that property with each token, so a value has to be stored next to its own token. `next()` takes from the front of the list if there is anything there and otherwise reads directly. `peek` takes a distance that defaults to 1, so the existing `peek()` calls mean what they did.

This also makes `peek` simpler. Today it saves the current token, advances, copies the result to the slot and restores the current token. With `read()` separate from `next()`, looking ahead never touches `token_` or `value_`, so there is nothing to restore. `process` clears the list where it used to reset the slot, so a parser that is used twice does not begin with leftovers from a script that failed halfway.

The tree for a compound assignment should be one the interpreter can already walk. `Interpreter` takes `XmlDoc` from the parser as its syntax tree, so a new element name would have to be taught there too. Instead, `x += 1` becomes an `assign` with `id` x whose child is the ordinary operator element, holding a `var` for x and the parsed right side. The operator's element name comes from `precedence(token_, out name)`, which already supplies it for binary expressions, so there is no second table of names to keep in step.

Grouping is the detail most easily got wrong. Take x holding 2 and the line `x *= 3 + 4`. At present `peek()` returns `'*'`, so neither the assignment nor the colon test matches and no assignment is produced. With the new code the operator element gets `var` x on the left and the result of a full `expression()` call on the right. The right side is therefore the sum 7, and x becomes 14. Pasting the text together as `x * 3 + 4` would give 10, which is not what anyone means by `*=`.

The other case is an expression that merely begins like a compound assignment, such as `x + 1`. Today one token, `'+'`, goes into the slot. With the new code `compoundAssignment()` sees `'+'`, looks one further and finds the number, so it answers false. Both tokens then sit in `peeked_`, and `next()` hands them out in the order they were read. The expression receives the same sequence as before. For a plain `x = 5` the `'='` test succeeds first and the second token is never requested.

I keep the set of operators explicit: the four arithmetic ones, `%`, and the two join spellings `&` and `.`. Comparisons stay out, since `<=` and `>=` already read as comparisons and a compound form would be ambiguous. The logical operators stay out as well, because a reader would wonder whether the right side is skipped. Since the check works on tokens, `x + = 1` with a space is probably accepted too; that spelling has no other sensible meaning, so I accept it.

Assignment through a prefix is not part of this. The plain form only takes a bare name directly followed by `'='`, and the compound form follows the same rule. Moving both into one `assignment()` method keeps that rule in one place and keeps the statement switch short. The summary comment lists the statement forms, so it gains a line for the new one.

Tests should compare trees rather than only results. For each of the seven operators, `x op= 2` should give the same document as `x = x op 2`, and `x *= 3 + 4` the same as `x = x * (3 + 4)`. A plain assignment, `x + 1` as a statement, a label written `name:` and a compound assignment after an `if` condition should be pinned as well. One case should run `process` again on the same parser after a failing script, to show that no token carries over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -9,6 +10,7 @@
 	/// process turns a script into the XmlDocument the Interpreter walks:
 	/// &lt;script&gt;&lt;file&gt;statements&lt;/file&gt;&lt;/script&gt;, one statement a line.
 	///   x = expr             assign id="x"
+	///   x op= expr           the same as x = x op (expr); op is one of + - * / % &amp; .
 	///   if expr statement    if (condition, statement); else statement follows on the same line or the next
 	///   goto name / gosub name / exitsub / return [expr] / import name
 	///   :name or name:       label id="name"
@@ -30,8 +32,8 @@
 		private int line_;
 		private int token_;
 		private object value_;
-		private int peekToken_ = -1;
-		private object peekValue_;
+		// tokens read ahead of the current one with their values, nearest first
+		private readonly List<KeyValuePair<int, object>> peeked_ = new List<KeyValuePair<int, object>>();
 
 		public object Yylval { get; set; }
 
@@ -44,7 +46,7 @@
 			prefix_ = prefix;
 			messages_ = messages;
 			lexer_ = new Lexer(reader) { Token = this };
-			peekToken_ = -1;
+			peeked_.Clear();
 			ErrorMessage = string.Empty;
 			XmlDoc = new XmlDocument();
 			try {
@@ -62,32 +64,34 @@
 
 		private void next()
 		{
-			if (peekToken_ >= 0) {
-				token_ = peekToken_;
-				value_ = peekValue_;
-				peekToken_ = -1;
-				return;
-			}
+			KeyValuePair<int, object> t;
+			if (peeked_.Count > 0) {
+				t = peeked_[0];
+				peeked_.RemoveAt(0);
+			} else {
+				t = read();
+			}
+			token_ = t.Key;
+			value_ = t.Value;
+		}
+
+		// one token from the lexer; its value is taken at once, the next token overwrites Yylval
+		private KeyValuePair<int, object> read()
+		{
 			Yytoken t = lexer_.yylex();
 			if (t == null) {
 				throw new Exception("unexpected end of file");
 			}
-			token_ = t;
-			value_ = Yylval;
-		}
-
-		private int peek()
-		{
-			if (peekToken_ < 0) {
-				int token = token_;
-				object value = value_;
-				next();
-				peekToken_ = token_;
-				peekValue_ = value_;
-				token_ = token;
-				value_ = value;
-			}
-			return peekToken_;
+			return new KeyValuePair<int, object>(t, Yylval);
+		}
+
+		// the token that many places after the current one, which stays current
+		private int peek(int distance = 1)
+		{
+			while (peeked_.Count < distance) {
+				peeked_.Add(read());
+			}
+			return peeked_[distance - 1].Key;
 		}
 
 		private void expect(int token)
@@ -204,12 +208,8 @@
 			case DEF:
 				return function();
 			case IDENTIFIER:
-				if (peek() == '=') {
-					e = create("assign");
-					e.SetAttribute("id", identifier());
-					next();
-					e.AppendChild(expression());
-					return e;
+				if (peek() == '=' || compoundAssignment()) {
+					return assignment();
 				}
 				if (peek() == COLON) {
 					string name = identifier();
@@ -252,6 +252,42 @@
 		private XmlElement expression()
 		{
 			return binary(0, unary());
+		}
+
+		// true if the current name is followed by an operator and '='
+		private bool compoundAssignment()
+		{
+			switch (peek()) {
+			case '+':
+			case '-':
+			case '*':
+			case '/':
+			case '%':
+			case '&':
+			case '.':
+				return peek(2) == '=';
+			default:
+				return false;
+			}
+		}
+
+		// x op= expr gives the tree of x = x op (expr)
+		private XmlElement assignment()
+		{
+			XmlElement e = create("assign");
+			string id = identifier();
+			e.SetAttribute("id", id);
+			XmlElement target = e;
+			if (token_ != '=') {
+				string name;
+				precedence(token_, out name);
+				next();
+				target = (XmlElement)e.AppendChild(create(name));
+				target.AppendChild(create("var", id));
+			}
+			next();
+			target.AppendChild(expression());
+			return e;
 		}
 
 		// binary operators by precedence, lowest first
